Filling in a prepaid type means typing a name, a total, a start amount and a use count one after another, but the edit window does nothing with Enter in those fields. The user has to reach for Tab or the mouse each time. Plain Enter in one of these fields should move on to the next usable one, ending at the Mdtype selector, and should never save the form.

InitializeAction attaches two handlers: the form's Loaded goes to action.DoFormLoaded and Confirm.Click goes to action.DoConfirmClick. The comment above them says outright that Confirm.Click is the only control event wired. So this form gives Enter no meaning in the entry edits, although name, amounts and use count are the values a user types in a row. Unless the edit controls do something with the key themselves, the focus stays where it is.

I want the focus to follow a fixed order: XJTypeName, XJTotal, XJBeginTotal, UseNum, then Mdtype. The handler belongs in the form rather than in XJTypeEditAction, because it is only about moving between controls and touches no prepaid-type data. I considered letting Enter trigger Confirm, but a half-filled type could then be saved by a stray key press. Mdtype is only a destination: a selector probably has its own use for Enter, so I attach nothing to it. Dates, comment and grid stay out for the same reason; in a memo, Enter should presumably start a new line.

Some fields may be disabled or hidden at times, so stepping blindly by one is not enough. Control.Focus() returns whether the control took the focus, so the handler tries each later entry until one accepts. Only then does it set e.Handled; if none accepts, the key carries on as before. Ordinary KeyDown subscriptions also skip events already marked handled, so an edit that consumes Enter itself keeps that behaviour. Combinations such as Ctrl+Enter are ignored through the Keyboard.Modifiers check. I write System.Windows.Controls.Control in full, since the control library may well have a type of the same short name.

Take Enter pressed in XJTotal. At present no handler of this form runs. With the new handler the index of XJTotal is 1, the loop starts at 2, and XJBeginTotal gets the focus. If XJBeginTotal is disabled, its Focus() returns false and UseNum at index 3 is tried next. Enter in UseNum reaches Mdtype at index 4, and the loop never wraps back to the name. Ctrl+Enter in XJTotal returns at the first check and leaves the focus alone.

The comment about the only wired control event would become false, so it has to say that Confirm.Click is the only one forwarded to the action. Other code casts the form and reads its Action, and that keeps working because the new members are private. A test should pin down the order, the skipping of a disabled field, the untouched modified Enter, and that DoConfirmClick is not called. Two things still need checking in the running window: that Focus() on these edits puts the caret in their inner text box, and that Enter used to finish an input-method composition in XJTypeName does not also move the focus.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 using CarpaClient.Common;
@@ -75,9 +76,42 @@
 
 			XJTypeEditAction action = (XJTypeEditAction)Action;
 			// The load handler is attached to the form itself rather than to a control, so the
-			// action runs when the window loads. Confirm.Click is the only control event wired.
+			// action runs when the window loads. Confirm.Click is the only control event forwarded
+			// to the action; Enter in the entry edits is handled by the form below.
 			Loaded += action.DoFormLoaded;
 			Confirm.Click += action.DoConfirmClick;
+
+			enterOrder = new System.Windows.Controls.Control[] { XJTypeName, XJTotal, XJBeginTotal, UseNum, Mdtype };
+			// Mdtype is only a destination, so it keeps its own handling of Enter.
+			for (int i = 0; i < enterOrder.Length - 1; i++)
+			{
+				enterOrder[i].KeyDown += DoEntryKeyDown;
+			}
+		}
+
+		/// <summary>
+		/// The edits that Enter walks through, in the order they are filled in.
+		/// </summary>
+		private System.Windows.Controls.Control[] enterOrder;
+
+		/// <summary>
+		/// Moves the focus to the next edit in enterOrder that accepts it. Enter together with a
+		/// modifier key is left alone.
+		/// </summary>
+		private void DoEntryKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			for (int i = Array.IndexOf(enterOrder, sender) + 1; i < enterOrder.Length; i++)
+			{
+				if (enterOrder[i].Focus())
+				{
+					e.Handled = true;
+					return;
+				}
+			}
 		}
 	}
 }
